The log data filter always searches for the typed text anywhere in a value. Typing 12 in the number field also finds 112 and 120, and a short user name finds every longer name that contains it, so precise lookups drown in unrelated entries. Code that sets up this filter group should be able to ask for whole-value matching in all its fields, with * still working as a wildcard and upper and lower case still ignored. The readable description must then no longer say "contains". Groups that do not ask for this must behave exactly as today.

GetRestriction reads each text field, trims it, and for anything non-empty hands the restriction an ILIKE condition whose parameter is the typed text with every * turned into % and one more % on each side. Those outer percent signs are fixed in every one of the five calls. They are the whole cause of the problem: a user has no way to say "this value and nothing longer", because whatever is typed always floats inside a larger match.

The number field shows the gap most clearly. With the present lines, typing 12 binds %12%, which matches 12, but also 112, 120 and 3124. For a free-text note that is what one wants, but for a number or a user name it often is not. Typing wildcards cannot help, since * can only loosen a pattern and never anchor it.

I want this to be a choice made by the code that creates the group, because the class already has that habit: IncludeNumberFilter is a write-only property backed by a protected flag that defaults to false. A second property of the same shape, MatchWholeValue backed by lMatchWholeValue, fits without teaching anyone a new convention. The log window item that creates this group today sets only IncludeNumberFilter, so it keeps the default and its searches do not move.

The alternative I considered is a typed marker, such as a leading equals sign meaning "exactly this". It would put the choice in the user's hands, but it would also change what existing input means. Old and new values in a log are arbitrary text and can begin with any character, so someone who searches for such a text today would silently get a different result. An explicit option that is off by default carries no such risk.

I also considered replacing ILIKE with a plain equality when the option is on. That would make the comparison case-sensitive and turn * into an ordinary character, so the two modes would differ in more than the one thing being asked for. Keeping ILIKE and only leaving off the outer percent signs is enough: a pattern with no wildcard in it has to cover the whole value, and the condition texts with their single question mark stay as they are.

Take 12 again. With the option off, the wrapping string is a percent sign and the bound parameter is %12%, as now. With it on, the wrapping string is empty and the parameter is 12, so 112 and 120 drop out. For ab*c the present lines bind %ab%c%; the new ones bind the same by default and ab%c with the option on, which requires the value to start with ab and end with c. Someone who still wants a loose search in that mode can type *12* and gets %12% back.

The description passed along with each condition needs attention too. Every call currently sends the lowercased LANG_CONTAINS text between the label and the typed value. Left alone, it would claim "contains" for a search that does no such thing, which is worse than saying nothing. In whole-value mode I pass an equals sign instead. It needs no translation, so I do not depend on a language key that may not exist, and since the typed text is shown with its asterisks the reader can still see where wildcards apply.

The five calls differ only in the field, the condition text and the label key. Adding the choice of wrapping and wording to each would repeat the same decision five times and invite one copy to drift. I therefore move the shared steps into one protected method, AddTextCondition, which trims, checks for empty, picks the wrapping and the operator text, and adds the condition. It takes the language key rather than the translated label, so the label is still looked up only when there is something to add.

Ordering and the number check have to survive that move. The number condition is still added first and only when lIncludeNumberFilter is true, so oGENumber is not read when that flag is false. Old value, new value, user name and note follow in their present order. The odd REPLACE_WITH_OLD_FIELD_ID text is passed through untouched, because something further along probably substitutes it.

Some edge cases come out naturally. A field with only spaces still adds no condition in either mode. A lone * becomes %%% today and % with the option on, and both accept any non-null value. A typed percent sign or underscore is already interpreted by ILIKE, and I leave that alone, so in whole-value mode an underscore still stands for any one character. The typed text is trimmed but the stored value is not, so a stored value with trailing spaces does not match its trimmed form once the outer wildcards are gone; a trailing * covers that case.

Timing is more forgiving than for the number flag. IncludeNumberFilter decides whether a field gets created, so it has to be set before Draw. The new flag only influences how the pattern is built, so it is enough to set it before GetRestriction runs, and its comment should say so. The comment at the top of the file states that the text is always wrapped in percent signs, which stops being true, so it has to describe both modes.

A test should pin the default first: ab*c in the old value field yields log.old_value ILIKE ? with %ab%c% and the lowercased contains text. The same input with the option on should yield ab%c and an equals sign, with the typed text unchanged in the description. I would run that second check over all five fields, since each one passes its own condition and label key and a mix-up there would be easy to miss. A spaces-only field adding nothing, and the number condition staying absent when its flag is off, complete the set.

@@ -3,8 +3,9 @@
  * into SQL conditions. Draw creates the fields and lays them out through a DynamicGUIDrawer,
  * adding a number field only when IncludeNumberFilter was set true beforehand. GetRestriction
  * later reads those same fields, so Draw must run first. Each trimmed, non-empty value becomes an
- * AND condition that uses ILIKE, with the text wrapped in % and every * turned into %, together
- * with a label and the typed text for the readable description.
+ * AND condition that uses ILIKE, with every * turned into %, together with a label and the typed
+ * text for the readable description. The text is also wrapped in %, so that it matches anywhere,
+ * unless MatchWholeValue was set true; then it has to match the whole value.
  */
 using Languages;
 using Library;
@@ -36,6 +37,11 @@
 		protected GUIElementText oGENumber;
 
 		/// <summary>
+		/// Defaults to false and is set only through MatchWholeValue; AddTextCondition reads it.
+		/// </summary>
+		protected bool lMatchWholeValue;
+
+		/// <summary>
 		/// Write-only, and it must be set before Draw. It must keep the same value until
 		/// GetRestriction runs, or that method may read a number field that was never created.
 		/// </summary>
@@ -44,6 +50,19 @@
 			set
 			{
 				this.lIncludeNumberFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Write-only. When true, the typed text must match the whole value instead of any part of
+		/// it, in every field of the group; * still acts as a wildcard. It only has to be set
+		/// before GetRestriction runs.
+		/// </summary>
+		public virtual bool MatchWholeValue
+		{
+			set
+			{
+				this.lMatchWholeValue = value;
 			}
 		}
 
@@ -80,39 +99,37 @@
 
 		public override void GetRestriction(SearchViewWindowResult oRestriction)
 		{
-			string cTyped = "";
 			if (this.lIncludeNumberFilter)
 			{
-				// AllTrim means a value of only spaces counts as empty and adds no condition.
-				cTyped = Functions.AllTrim((string)this.oGENumber.Value);
-				if (!Functions.Empty(cTyped))
-				{
-					// For example, typing "ab*c" binds the parameter "%ab%c%", so the value
-					// matches anywhere and * acts as a wildcard.
-					oRestriction.AddWhereCondition("AND", "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", new __Array(new __Usual[] { (__Usual)("%" + Functions.StrTran(cTyped, "*", "%") + "%") }), Language.GetLang("LANG_NO"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cTyped);
-				}
+				this.AddTextCondition(oRestriction, this.oGENumber, "REPLACE_WITH_OLD_FIELD_ID ILIKE ?", "LANG_NO");
 			}
-			// cTyped is reused for each field. The conditions are added in the same order as the
-			// fields were drawn.
-			cTyped = Functions.AllTrim((string)this.oGEOldVal.Value);
+			// The conditions are added in the same order as the fields were drawn.
+			this.AddTextCondition(oRestriction, this.oGEOldVal, "log.old_value ILIKE ?", "LANG_OLD_VALUE");
+			this.AddTextCondition(oRestriction, this.oGENewVal, "log.new_value ILIKE ?", "LANG_NEW_VALUE");
+			this.AddTextCondition(oRestriction, this.oGEUsername, "log.username ILIKE ?", "LANG_USERNAME");
+			this.AddTextCondition(oRestriction, this.oGENote, "log.note ILIKE ?", "LANG_NOTE");
+		}
+
+		/// <summary>
+		/// Adds the AND condition for one field, or nothing when the field is empty. cWhere holds
+		/// a single ? for the pattern, and cLangKey is the language key of the field's label.
+		/// </summary>
+		protected virtual void AddTextCondition(SearchViewWindowResult oRestriction, GUIElementText oGEText, string cWhere, string cLangKey)
+		{
+			// AllTrim means a value of only spaces counts as empty and adds no condition.
+			string cTyped = Functions.AllTrim((string)oGEText.Value);
 			if (!Functions.Empty(cTyped))
 			{
-				oRestriction.AddWhereCondition("AND", "log.old_value ILIKE ?", new __Array(new __Usual[] { (__Usual)("%" + Functions.StrTran(cTyped, "*", "%") + "%") }), Language.GetLang("LANG_OLD_VALUE"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cTyped);
-			}
-			cTyped = Functions.AllTrim((string)this.oGENewVal.Value);
-			if (!Functions.Empty(cTyped))
-			{
-				oRestriction.AddWhereCondition("AND", "log.new_value ILIKE ?", new __Array(new __Usual[] { (__Usual)("%" + Functions.StrTran(cTyped, "*", "%") + "%") }), Language.GetLang("LANG_NEW_VALUE"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cTyped);
-			}
-			cTyped = Functions.AllTrim((string)this.oGEUsername.Value);
-			if (!Functions.Empty(cTyped))
-			{
-				oRestriction.AddWhereCondition("AND", "log.username ILIKE ?", new __Array(new __Usual[] { (__Usual)("%" + Functions.StrTran(cTyped, "*", "%") + "%") }), Language.GetLang("LANG_USERNAME"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cTyped);
-			}
-			cTyped = Functions.AllTrim((string)this.oGENote.Value);
-			if (!Functions.Empty(cTyped))
-			{
-				oRestriction.AddWhereCondition("AND", "log.note ILIKE ?", new __Array(new __Usual[] { (__Usual)("%" + Functions.StrTran(cTyped, "*", "%") + "%") }), Language.GetLang("LANG_NOTE"), Functions.Lower(Language.GetLang("LANG_CONTAINS")), cTyped);
+				// For example, typing "ab*c" binds the parameter "%ab%c%", so the value matches
+				// anywhere and * acts as a wildcard. With lMatchWholeValue it binds "ab%c".
+				string cWrap = "%";
+				string cOperator = Functions.Lower(Language.GetLang("LANG_CONTAINS"));
+				if (this.lMatchWholeValue)
+				{
+					cWrap = "";
+					cOperator = "=";
+				}
+				oRestriction.AddWhereCondition("AND", cWhere, new __Array(new __Usual[] { (__Usual)(cWrap + Functions.StrTran(cTyped, "*", "%") + cWrap) }), Language.GetLang(cLangKey), cOperator, cTyped);
 			}
 		}
 	}
